Offline stock-taking ignores the 允许盘盈 box: scanning an asset the sheet does not list always adds it as 已盘, although online scans pass the box along. Offline counting should add unlisted assets only when the box is ticked, and otherwise tell the user and leave the sheet unchanged, so surplus lines do not slip in.

Online, the 允许盘盈 box travels with each scan to the web service. Offline, LocalAdd asks only whether the sheet already holds the barcode. If it does, the line is set to 已盘; if not, AddNewFA_AssetTakeStockDtl writes a new line with 已盘 straight away. The box is never consulted, so someone who leaves it clear to keep surplus assets out still gets them as soon as the device works offline.

The decision belongs in LocalAdd, because that is where a listed asset and a surplus one are already told apart. I considered having LocalExists report an unlisted asset as present, but that would give the wrong reason, since that method means the asset is counted already. So I keep the first branch as it is, make the insert depend on chkIsMore.Checked, and let the remaining case show a message naming the barcode. Silence there would be worse than today's behaviour, because the user would take the asset as counted.

Take a sheet that lists A1 but not B7, with the box clear. Today A1 becomes 已盘 and B7 gains a new 已盘 line. Afterwards A1 still becomes 已盘, while B7 brings up the message and nothing is written. With the box ticked, B7 gains its line as before. A surplus asset that was added and later cancelled keeps its line as 未盘, so it can be counted again even with the box clear. That seems right, since it is on the sheet by then.

This does change what users meet offline: the box probably starts clear, so they must tick it before counting surplus. LocalAdd returns nothing, so it still has to be checked that the base screen does not announce success after a refusal. The header comment says a missing line is always added, so it needs correcting too. Tests should pin down listed and unlisted barcodes with the box in each state, and that a refusal leaves the lines untouched.

@@ -3,8 +3,9 @@
  * ID, number, name and approval text, then calls Init, which extends the caption, loads the
  * sheet's lines and focuses the barcode box. Online, each scan goes to the web service with the
  * numeric ID, an Add or Cancel action, the current user and the 允许盘盈 box. Offline, a scan never
- * deletes a line: counting sets DoType to 已盘, adding the line if the sheet lacks it, and
- * cancelling sets it back to 未盘.
+ * deletes a line: counting sets DoType to 已盘, and cancelling sets it back to 未盘. An asset the
+ * sheet lacks gets a new line only while the 允许盘盈 box is ticked; otherwise it is refused with
+ * a message.
  */
 using System;
 using System.Data;
@@ -95,12 +96,18 @@
 
         protected override void LocalAdd(int sysNo, string assetBarCode, DataRow answer)
         {
-            // An asset already on the sheet is only re-marked; one the sheet lacks gets a new line
-            // under sysNo, already marked 已盘.
+            // An asset already on the sheet is only re-marked, whatever the 允许盘盈 box says. One
+            // the sheet lacks is 盘盈: with the box (chkIsMore) ticked it gets a new line under
+            // sysNo, already marked 已盘.
             if (FA_AssetTakeStock.JudgeBillDtlExists(InAssetTakeStockID, assetBarCode))
                 FA_AssetTakeStock.SetFA_AssetTakeStockDtlDoType(InAssetTakeStockID, assetBarCode, "已盘");
+            else if (chkIsMore.Checked)
+                FA_AssetTakeStock.AddNewFA_AssetTakeStockDtl(sysNo, InAssetTakeStockID, assetBarCode, "已盘");
             else
-                FA_AssetTakeStock.AddNewFA_AssetTakeStockDtl(sysNo, InAssetTakeStockID, assetBarCode, "已盘");
+            {
+                // Nothing is written, so the user has to be told that the scan did not count.
+                MessageBox.Show("资产条码 " + assetBarCode + " 不在盘点单中，未勾选允许盘盈，不能盘点！");
+            }
         }
 
         protected override void LocalRemove(string assetBarCode)
